The daily challenges fail when the saved state no longer fits the game. Suppose a challenge whose id is still saved has since been removed from the data tables. Or suppose the saved date text cannot be read back. In either case, asking for today's challenges throws an exception. That breaks the challenge list, the badge counts and every screen that asks for them.

Any saved state that cannot be restored should be treated as stale, and a fresh set should be drawn for the day. A saved state that is still valid must keep restoring exactly as it does today.

GetTodayChallenges rebuilds the list when nothing is cached yet or when the saved date string is not today's. Inside that branch it reads the saved date with DateTime.Parse, using yesterday's date as the default. If 0.99 days or more have passed, or the id list is empty, it draws a new set with RandomChallenges and saves the date and the ids. Otherwise it reloads the saved ids through GetChallenges.

There are two ways the reload path can blow up. The first is DateTime.Parse. The date is written with today.ToString(), which depends on the current culture. If the saved text is malformed, or was written under a different culture, Parse throws a FormatException. The outer check compares strings and sees that the saved text is not today's date, so it enters the branch. The player's challenges then fail on every call.

The second is in GetChallenges. For each saved id it runs a Where filter and takes ToList()[0]. If the data no longer holds a challenge with that id, the list is empty and indexing it throws ArgumentOutOfRangeException. This happens when a content update removes or renames a challenge while a player still has it saved for the day.

GetTodayChallenges is called by the challenge adapter and by the main UI handler. IsAvailable and AvailableCount also call it on every query. So either exception surfaces everywhere challenges are shown or counted, not just once.

Take a concrete case. The saved date is today and the saved ids are "a,b,c,x,e,f", but "x" no longer exists in the data. On a fresh start, todayChallenges is null, the gap is 0 days and the id string is non-empty, so GetChallenges runs. By the time it reaches "x", it has already called Register on the challenges for "a", "b" and "c" inside the filter. The fourth ToList()[0] then throws. Nothing is cached, so the next call does the same thing again and registers those three a second time.

The second case is a saved date string that Parse rejects. Today that throws before any id is looked at. With the new lines, a helper reads the date with DateTime.TryParse and falls back to yesterday when the text cannot be parsed. That is the same default the code already uses when no date is saved. The gap comes out as one day, which is not below 0.99, so a new set is drawn. The date is then saved as today.ToString(), and from then on the outer string comparison matches again.

For the ids, GetChallenges now returns null when any saved id matches no challenge. I considered two alternatives. One was to skip unknown ids and return a shorter list. That would leave the player with fewer than CHALLENGE_COUNT challenges, possibly with group gaps, for the rest of the day, and those ids would be saved unchanged. The other was to replace only the missing entry. That means re-running the group-unique selection around the survivors, which RandomChallenges is not built for. Treating the whole saved set as stale keeps the rule simple: a saved set either restores completely or is replaced by a normal draw. For the example above, the new lines look up "a" to "x". "x" gives null from FirstOrDefault, GetChallenges returns null, and GetTodayChallenges draws six new challenges, saves their ids and sets the date to today.

The lookup itself also changes. Register used to run inside the Where predicate for every challenge that matched, with ToList forcing it. Now each id is resolved with FirstOrDefault, and Register runs in a second loop only after every id has been found, and only on the challenges actually kept. When restoration fails, nothing has been registered, so a failed attempt leaves no half-registered challenges behind before the fresh draw calls Reset on its own picks. When restoration succeeds, the kept challenges are the same first matches as before and each is registered. For data with unique ids, that is identical to the current behaviour.

In GetTodayChallenges I invert the condition. Reload is attempted only when the gap is below 0.99f and the id string is non-empty. The result is held in a local, and a null local, whether from skipping the reload or from a failed one, leads into the existing draw block unchanged. Because `< 0.99f` is the exact complement of `>= 0.99f`, every date and id combination that restored before still restores. Every combination that drew before still draws. The only new draws are the ones that used to throw. The saved format is untouched: dates are still written with ToString() and ids are still joined with commas by SetChallenges, so existing saves keep working. The header comment and the inline comments describing when a new draw happens are updated to mention these fallbacks.

One edge remains. A saved date later than today, for example after the device clock moves back, still gives a negative gap. It reloads the saved ids exactly as before, as long as they are all valid. I leave that behaviour alone, because it is not what this task is about. Returning null from a public method is a visible change, but the method is only consumed inside this class as far as I can tell. The null is documented next to the lookup.

A test should pin down both recoveries. Save today's date and an id list containing one unknown id, clear the cached list, and call GetTodayChallenges. It should return CHALLENGE_COUNT challenges without throwing, and the saved ids should be replaced by ones that all exist. Save a date string that does not parse and check that a set is drawn and the saved date parses back to AbsDailyBonusEvent.GetToday(). The existing checks, that the saved ids equal the drawn ids and that a second call returns the same set, must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Keeps a daily set of challenges, saved in PlayerPrefs as a date and a comma-separated id list.
  * GetTodayChallenges is the entry point: it reuses the cached list while the saved date equals
  * today, otherwise draws a fresh set with RandomChallenges and saves its ids, or reloads the saved
- * ids through GetChallenges when less than a day has passed. IsAvailable and AvailableCount both
- * refresh the list first and look for challenges that are done but not yet rewarded.
+ * ids through GetChallenges when less than a day has passed. A saved date that cannot be parsed,
+ * or saved ids that no longer all match a challenge in the data, lead to a fresh draw instead of
+ * an exception. IsAvailable and AvailableCount both refresh the list first and look for
+ * challenges that are done but not yet rewarded.
  */
 using Jalrinor.Achievements;
 using Jalrinor.Cs;
@@ -62,10 +64,17 @@
         {
             var today = AbsDailyBonusEvent.GetToday();
             // With no saved date the default is yesterday, so a first run sees a one-day gap and
-            // draws a new set.
-            var chellengeDate = DateTime.Parse(PlayerPrefs.GetString(KEY_CHALLENGE_DATE, AbsDailyBonusEvent.GetYestoday().ToString()));
-            // A gap of 0.99 days or more, or an empty id list, forces a new draw.
-            if ((today - chellengeDate).TotalDays >= 0.99f || string.IsNullOrEmpty(PlayerPrefs.GetString(KEY_CHALLENGE_IDS, string.Empty)))
+            // draws a new set. A saved date that cannot be parsed is treated the same way.
+            var chellengeDate = this.GetSavedChallengeDate();
+            List<DailyChallengeInfo> restored = null;
+            // A gap below 0.99 days and a non-empty id list allow the saved set to be reloaded.
+            if ((today - chellengeDate).TotalDays < 0.99f && !string.IsNullOrEmpty(PlayerPrefs.GetString(KEY_CHALLENGE_IDS, string.Empty)))
+            {
+                restored = this.GetChallenges();
+            }
+            // A gap of 0.99 days or more, an empty id list, or saved ids that cannot all be
+            // restored force a new draw.
+            if (restored == null)
             {
                 PlayerPrefs.SetString(KEY_CHALLENGE_DATE, today.ToString());
                 this.todayChallenges = RandomChallenges();
@@ -73,7 +82,7 @@
             }
             else
             {
-                this.todayChallenges = this.GetChallenges();
+                this.todayChallenges = restored;
             }
         }
         return this.todayChallenges;
@@ -86,20 +95,21 @@
         var ids = PlayerPrefs.GetString(KEY_CHALLENGE_IDS).Split(',');
         for (int i = 0; i < ids.Length; i++)
         {
-            // For each saved id the first challenge with that id is kept, and Register runs on it
-            // inside the filter; ToList makes the filter run before i moves on.
-            rs.Add(challenges.Where(info => 
+            // For each saved id the first challenge with that id is kept. An id that matches no
+            // challenge, for instance one removed from the data since it was saved, makes the
+            // whole saved list unusable, and null is returned.
+            var id = ids[i];
+            var info = challenges.FirstOrDefault(c => c.id == id);
+            if (info == null)
             {
-                if (ids[i] == info.id)
-                {
-                    info.Register();
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }).ToList()[0]);
+                return null;
+            }
+            rs.Add(info);
+        }
+        // Register runs only once every id has been found, and only on the kept challenges.
+        for (int i = 0; i < rs.Count; i++)
+        {
+            rs[i].Register();
         }
         return rs;
     }
@@ -160,4 +170,23 @@
     }
 
     #endregion public methods
+
+    #region private methods
+
+    /// <summary>
+    /// Reads the saved challenge date, falling back to yesterday when none is saved or the saved
+    /// text cannot be parsed, so that either case leads to a new draw.
+    /// </summary>
+    private DateTime GetSavedChallengeDate()
+    {
+        var yesterday = AbsDailyBonusEvent.GetYestoday();
+        DateTime date;
+        if (!DateTime.TryParse(PlayerPrefs.GetString(KEY_CHALLENGE_DATE, yesterday.ToString()), out date))
+        {
+            date = yesterday;
+        }
+        return date;
+    }
+
+    #endregion private methods
 }
